The test for a link hidden in a view only checks that nothing is drawn, so it would also pass if drawing broke for any view that has an override. We want coverage showing that a visible link with a color override still draws its meshes, and that hiding a link in one view leaves other views alone. Otherwise a regression that makes links vanish goes unnoticed.

LinkHiddenInTheViewIsNotDrawnEvenWithAColorOverride ends with a single check: after server.Draw with the overridden view, TakeFlushedBuffers is empty. An empty result is weak evidence by itself. It is what a correct server gives for a hidden link, but also what a server gives if it stops drawing whenever a view carries any override, or if the link fails to draw at all. The test cannot tell these apart.

I want two positive counterparts. The first is a case of its own, where the link has a color override but Visibility is true, and the meshes must still come out. The second belongs inside the hidden case: once the overridden view has drawn nothing, the same data and instanceId are drawn in a fresh View3D, which must produce the meshes. That shows that the emptiness comes from the view's settings and not from the link. Turning the hidden test into a theory over the visibility flag would need a branch in its assertions and would blur its name, so a separate fact reads better.

Take a server that returns early for any override. The hidden case gets an empty list and passes today. With the new fact, the visible link also gives an empty list, which is compared with 2 and 4 and fails. Likewise, if hiding leaked from one view into the next, the hidden case passes today, but the second draw would then give an empty list where 2 and 4 are expected.

I compare sorted primitive counts, since flush order is not something these cases should fix. The counts 2 and 4 are what I expect shapes.glb to hold, and a color override should probably not alter them. I leave vertex format and the resulting color unchecked, because how the server applies the color still has to be confirmed. Each TakeFlushedBuffers call should also empty the list, so the second draw in the hidden case needs no extra clearing. Only tests change, and the existing emptiness check stays as it is.

@@ -39,6 +39,22 @@
     }
 
     [Fact]
+    public void VisibleLinkWithAColorOverrideStillDrawsItsMeshes()
+    {
+        ElementId instanceId = ExternalDataTypeManager.LinkLocalFile(m_doc, Path.GetFullPath("shapes.glb"));
+        ExternalDataType data = ExternalDataTypeManager.GetExternalDataType(m_doc, m_doc.GetElement(instanceId).GetTypeId());
+        var server = GLBExternalDataTypeServer.GetExternalDataTypeServer();
+        var view = new View3D();
+        // The override only sets a red color. The link itself stays visible.
+        view.GetDirectContext3DHandleOverrides().SetDirectContext3DHandleSettings(m_doc, m_doc.GetElement(instanceId).GetTypeId(),
+            new DirectContext3DHandleSettings { Visibility = true, Color = new Color(255, 0, 0) });
+
+        DrawContext.TakeFlushedBuffers();
+        server.Draw(m_doc, view, DisplayStyle.Shading, data, instanceId);
+        Assert.Equal(new[] { 2, 4 }, DrawContext.TakeFlushedBuffers().Select(m => m.PrimitiveCount).OrderBy(n => n));
+    }
+
+    [Fact]
     public void LinkHiddenInTheViewIsNotDrawnEvenWithAColorOverride()
     {
         ElementId instanceId = ExternalDataTypeManager.LinkLocalFile(m_doc, Path.GetFullPath("shapes.glb"));
@@ -53,6 +69,10 @@
         server.Draw(m_doc, view, DisplayStyle.Shading, data, instanceId);
         // A hidden link draws no buffers, so the color override has no effect on visibility.
         Assert.Empty(DrawContext.TakeFlushedBuffers());
+
+        // The link is hidden in that view only. A view without overrides still draws it.
+        server.Draw(m_doc, new View3D(), DisplayStyle.Shading, data, instanceId);
+        Assert.Equal(new[] { 2, 4 }, DrawContext.TakeFlushedBuffers().Select(m => m.PrimitiveCount).OrderBy(n => n));
     }
 
     [Fact]
